In a project, AddToDocument can report success although a requested shared parameter is not bound to the requested categories. This happens when the document holds the shared parameter without any binding, when a request for an already bound parameter leaves its category set empty (null), and when the project refuses a new binding.

After a call, each requested parameter should be bound to its requested categories, with a null set meaning Generic Models as it does for new parameters. If a missing parameter cannot be bound, the result should be false. Family documents should behave as today.

AddToDocument sorts the merged requests into those the document already has and those it lacks. The first group only has its categories checked and the second is added. So everything depends on what counts as "already has", and for projects that answer comes from GetProjectSharedParameterGuids, which returns the GuidValue of every SharedParameterElement in the document.

That test is too generous. A SharedParameterElement says that the project knows the definition; it does not say that the definition is bound to any category. Revit can keep such an element without a binding, for instance when a loaded family brings the parameter in or when somebody removes the project parameter. Elements of the wanted categories then do not carry the parameter at all, yet its GUID is in the list.

Take a project that holds GUID G as an element but has no binding for it, and a request for G with Walls. Under the present lines the list contains G, so the request lands in createdParameters and never in notCreatedParameters. The category check has no binding to widen, so probably nothing happens there, and Walls never get the parameter. With the list limited to bound parameters, G is absent from it, the request lands in notCreatedParameters, and AddToProject inserts an instance or type binding for Walls.

I put the correction in GetProjectSharedParameterGuids, because the split in AddToDocument is right once its input is right. The alternative is to let the category check create a binding when it finds none, but that would duplicate the insertion that AddToProject already performs, including the choice between instance and type. To decide whether an element is bound, I compare its definition with the keys of GetProjectParameterBindings through RevitVersionResolver.EqualsInternalDefinitions. Comparing names would be weaker, since two parameters may share one.

The second gap is in CheckCategorySetInProject. It calls OfType directly on sharedParameterDefinition.CategorySet, and with a null set that call throws. The surrounding handler catches the exception and the method reports no change, so the request is quietly dropped. AddToProject, by its own summary, turns a null set into Generic Models. The same request therefore means one thing for a new parameter and nothing for a bound one.

With a parameter bound to Walls and a request whose set is null, the present lines leave the binding at Walls and return false. With the default from GetDefaultCategorySet in place, the missing category is Generic Models, the binding becomes Walls plus Generic Models, and the method returns true if the re-insert is accepted. I use a local value for the default and do not write it back to the request, since nothing later in this method needs it there.

The third gap is in AddToProject, in the branch for a definition that the binding map already contains. It inserts missing categories into the ElementBinding it fetched and stops. As I understand the API, that object has to be handed back with ReInsert before the document changes, and CheckCategorySetInProject does exactly that. Once the GUID list covers only bound parameters this branch should rarely be reached, but it can still matter if the map recognises a definition that the GUID comparison misses, so it should not pretend to work.

Both methods need the same step, which is to find the requested categories a binding lacks, insert them and say whether there were any. I want that in one small helper, with the re-insert left to each method because they read the outcome differently. For the category check, nothing missing means no change, hence false. For AddToProject, nothing missing means the request is already satisfied, hence true. A helper that also re-inserted would have to blur those two cases or return something richer than a bool.

The last part is the result. AddToProject ends in an unconditional return true and ignores what Insert answers, so a refused binding looks like a success. Returning the answer of Insert, or of ReInsert in the other branch, lets a refusal surface. CableRouting and ElectricalManager both store the result of AddToDocument in a bool, so they can now receive false where they received true before; that is the point of the change, though how they react to it still has to be checked. The callers that ignore the result notice nothing in that respect. I do not throw on a refusal, because one stubborn parameter should not undo the others.

In CheckCategorySetInProject a refused ReInsert now counts as no change, where today the method returns true as soon as any category was missing. That fits its role of telling whether the document was modified. I leave such a refusal out of AddToDocument's result: CheckSharedParameterCategories is called there without using a return value, and the parameter in question is still present and bound to its earlier categories. The task only asks for false when a missing parameter cannot be bound.

Some edges deserve care. A binding that is not an ElementBinding still has its key in the map, so its parameter still counts as bound. GetFamilySharedParameterGuids stays as it is, because a family parameter has no category binding to lose. An unbound parameter now leads to a real addition in the project, so a call that used to do nothing for it can modify the document, which is what the request asks for. The comments that describe the split, the null set and the re-insert have to follow, or they would mislead the next reader.

Tests need a real project document. One should hold a shared parameter element without a binding, request it for Walls, and expect a binding with Walls and a true result. Another should bind a parameter to Walls, request it with a null set, and expect Walls and Generic Models. A third should request Walls and Doors against Walls and expect both, which guards the case that already works. A refused insert is harder to provoke, but a category that does not accept bound parameters probably does it, and there the result should be false. A family run should confirm that already present parameters are still recognised.

@@ -3,7 +3,9 @@
  * embedded shared parameter file written to the temp folder. AddToDocument keeps the document and
  * a DefinitionFileController in static fields and points the application at that file. It merges
  * duplicate requests by GUID, widens the category bindings of parameters the document already has,
- * and adds the missing ones. Families get the parameters through the FamilyManager and are then
+ * and adds the missing ones. A project has a parameter only while it is bound to categories, so
+ * a shared parameter left there without a binding counts as missing. Families get the parameters
+ * through the FamilyManager and are then
  * reordered; projects get instance or type bindings. A finally block restores the previous file,
  * clears the static fields and deletes the temp file.
  */
@@ -48,9 +50,10 @@
                 // because it adds GUIDs as dictionary keys.
                 sharedParameters = MergeDuplicates(sharedParameters);
                 var documentSharedParameterGuids = GetSharedParameterGuids();
-                // Requests are split by whether the document already has a shared parameter with
-                // that GUID: existing ones only get their project categories checked, and missing
-                // ones are added.
+                // Requests are split by whether the document already has a usable shared parameter
+                // with that GUID: in a family any shared one, in a project only a bound one.
+                // Existing ones only get their project categories checked, and the others are
+                // added.
                 var createdParameters = sharedParameters.Where(n => documentSharedParameterGuids.Contains(n.Guid)).ToList();
                 var notCreatedParameters = sharedParameters.Where(n => !documentSharedParameterGuids.Contains(n.Guid)).ToList();
                 CheckSharedParameterCategories(createdParameters);
@@ -224,27 +227,33 @@
         }
 
         /// <summary>
+        /// Adds the requested categories that the binding lacks and tells whether there were any.
+        /// The caller has to re-insert the binding afterwards to apply them to the document.
+        /// </summary>
+        private static bool InsertMissingCategories(ElementBinding binding, CategorySet requestedCategories)
+        {
+            var missingCategories = requestedCategories.OfType<Category>()
+                .Where(n => !binding.Categories.Contains(n)).ToList();
+            missingCategories.ForEach(n => binding.Categories.Insert(n));
+
+            return missingCategories.Count > 0;
+        }
+
+        /// <summary>
         /// Adds every requested category the binding lacks, and re-inserts the binding only if
         /// something was added. Request Walls and Doors with binding Walls adds Doors and returns
-        /// true. Any exception is logged with the GUID and definition name and reported as no
-        /// change.
+        /// true. A null category set counts as Generic Models only. A refused re-insert is
+        /// reported as no change, and so is any exception, which is logged with the GUID and
+        /// definition name.
         /// </summary>
         private static bool CheckCategorySetInProject(SharedParameterDefinition sharedParameterDefinition, Definition definition, ElementBinding binding)
         {
             try
             {
-                var isNotContainsAnyCategory = false;
-                sharedParameterDefinition.CategorySet.OfType<Category>().ToList().ForEach(n =>
-                {
-                    if (binding.Categories.Contains(n))
-                        return;
-                    binding.Categories.Insert(n);
-                    isNotContainsAnyCategory = true;
-                });
-                if (isNotContainsAnyCategory)
-                    _document.ParameterBindings.ReInsert(definition, binding);
-
-                return isNotContainsAnyCategory;
+                var requestedCategories = sharedParameterDefinition.CategorySet ?? GetDefaultCategorySet();
+
+                return InsertMissingCategories(binding, requestedCategories)
+                       && _document.ParameterBindings.ReInsert(definition, binding);
             }
             catch (Exception ex)
             {
@@ -324,8 +333,9 @@
 
         /// <summary>
         /// A null category set becomes Generic Models. An existing binding for the definition gains
-        /// any missing categories; otherwise a new instance or type binding is inserted under the
-        /// requested parameter group.
+        /// any missing categories and is re-inserted; otherwise a new instance or type binding is
+        /// inserted under the requested parameter group. Returns false when the project refuses
+        /// the binding.
         /// </summary>
         private static bool AddToProject(SharedParameterDefinition sharedParameterDefinition, bool? isInstance = null)
         {
@@ -348,11 +358,9 @@
             if (parameterBinding.Contains(definition))
             {
                 var binding = parameterBinding.get_Item(definition) as ElementBinding;
-                categorySetMixed.OfType<Category>().ToList().ForEach(category =>
-                {
-                    if (!binding.Categories.Contains(category))
-                        binding.Categories.Insert(category);
-                });
+                // Nothing missing means the request is already satisfied.
+                return !InsertMissingCategories(binding, categorySetMixed)
+                       || parameterBinding.ReInsert(definition, binding);
             }
             else
             {
@@ -360,10 +368,8 @@
                     ? (ElementBinding)_document.Application.Create.NewInstanceBinding(categorySetMixed)
                     : _document.Application.Create.NewTypeBinding(categorySetMixed);
 
-                parameterBinding.Insert(definition, binding, sharedParameterDefinition.BuiltInParameterGroup);
-            }
-
-            return true;
+                return parameterBinding.Insert(definition, binding, sharedParameterDefinition.BuiltInParameterGroup);
+            }
         }
 
 
@@ -379,9 +385,21 @@
             return _document.FamilyManager.GetParameters().Where(n => n.IsShared).Select(n => n.GUID).ToList();
         }
 
+        /// <summary>
+        /// Lists only the shared parameters that are bound in the project. A SharedParameterElement
+        /// can exist without a binding, and such a parameter still has to be added.
+        /// </summary>
         private static List<Guid> GetProjectSharedParameterGuids()
         {
-            return GetProjectSharedParameters().Select(n => n.GuidValue).ToList();
+            var boundDefinitions = Enumerable.ToList(Enumerable.OfType<InternalDefinition>(GetProjectParameterBindings().Keys));
+
+            return GetProjectSharedParameters()
+                .Where(n =>
+                {
+                    var definition = n.GetDefinition();
+                    return boundDefinitions.Exists(bound => RevitVersionResolver.EqualsInternalDefinitions(bound, definition));
+                })
+                .Select(n => n.GuidValue).ToList();
         }
 
         /// <summary>
